Queued messages can't be cut short. Each one stays on screen for its full duration. The game controller holds back its main update while any message is pending, so the player has to sit through every "Player Turn", victory or any longer notice even after reading it. The player should be able to dismiss the message currently on screen with a left click or the Space or Return key. A brief moment after a message appears should be protected from that. Existing callers' messages should become dismissable. Code should be able to queue a message that ignores the player's input, and to end the current message itself.

Right now the displayer only ever ends a message one way. In FixedUpdate, while `flagMessageIsCurrentlyDisplayed` is set, `timer` grows by the fixed step. Only once `timer >= currMessage.time` is the message removed from `messageQueue` and the three display elements hidden. Nothing else can shorten that time. The game controller checks `IsMessagePending()` and skips its main update while anything is queued, so a long message freezes play until its seconds run out.

What I want is a dismissal path that sits beside the timer. The expiry branch in FixedUpdate is already the single place, besides RemoveAllMessages, where a displayed message leaves the queue. Extending its condition to "time is up, or a dismissal was requested" keeps all teardown in one spot. The order of the queue and the one empty step between messages stay exactly as they are. A request is just a new `flagSkipRequested` bool. The expiry branch clears it together with `flagMessageIsCurrentlyDisplayed`, so a request can never carry over to the message shown next.

Input has to be read in a new Update method, not in FixedUpdate. `Input.GetMouseButtonDown` and `Input.GetKeyDown` are true for a single rendered frame. FixedUpdate can run zero times or several times in a frame, so polling there would sometimes miss a click entirely. Update only records the request, and the next fixed step acts on it. Durations already advance in fixed steps, so this stays consistent with how the timer behaves.

I listen for the left mouse button (which also covers a primary touch on devices where touches are mapped to the mouse), Space and Return. I leave Escape and the other keys alone, since they may well mean something else to the rest of the game. `Input.anyKeyDown` would be simpler, but it would also fire on keys that were pressed for other reasons.

A press is only honoured after a short grace time, a constant of 0.25 seconds compared against `timer`. Without it, a quick second click aimed at the board could wipe out a message in the very step it appeared, before anyone could read it. A press during the grace time is dropped rather than remembered, because a remembered press would close the message a moment later anyway, which is the same surprise.

Not every message should be closable by the player, so each queued message gets a `skippable` field. The existing two-argument `AddToQueue` keeps its signature for GameService and now delegates to a new three-argument overload with `skippable` set to true. That means today's messages, victory and defeat included, become dismissable. That is what is asked for, and the doc comment says so. Code that needs a message to stay up for its full time passes false.

I also add a public `SkipCurrentMessage`. It sets the request if a message is displayed and returns whether it did. It ignores both `skippable` and the grace time, because when the game itself decides a message is done, neither reason for holding it applies. It returns false, and requests nothing, when no message is shown. That includes the empty step between two messages, so it never eats a message that has not appeared yet.

RemoveAllMessages and the expiry branch both hid the same three elements with identical lines. Both now also have to leave `flagSkipRequested` cleared. I move the hiding into a small private `HideAllElements` and call it from both places, so the two paths cannot drift apart. RemoveAllMessages clears the request flag explicitly. Init sets it to false next to the existing `flagMessageIsCurrentlyDisplayed = false`, matching how that flag is initialised.

On edge cases, Update can run before Init. `flagMessageIsCurrentlyDisplayed` is false then, so the condition short-circuits before it touches `currMessage` or `timer`. A message with seconds at 0 or below still vanishes on its first fixed step, as the existing comment promises. A request cannot speed that up any further. The comment on queue entry 0 said the entry is removed only when its time is up, which is no longer true, so I extend it to mention dismissal.

For an example, take "Enemy Turn" queued for 3 seconds with the default 0.02 fixed step. Today it stays about 3 seconds, roughly 150 fixed steps, and the controller stays blocked for that whole time. With the new lines, a click once `timer` reads 1.0 sets the request. On the next fixed step the expiry branch runs, removes the entry and hides the elements. If the queue is now empty, `IsMessagePending()` returns false and play resumes. A click while `timer` is still 0.1 does nothing, and the message runs on. Now take "** VICTORY **" queued through the new overload with `skippable` false and 5 seconds. Clicks have no effect, and it lasts the full 5 seconds, the same as today, unless code calls `SkipCurrentMessage`.

The dismissing click should not leak into the game. Unity runs FixedUpdate before Update within a frame. In the click frame, the entry is therefore still queued when the controller checks `IsMessagePending()`, so it probably stays blocked and ignores that click. On the next frame, `GetMouseButtonDown` is no longer true. Whether the controller reads the click in some other way still has to be checked.

A test should confirm several things. A skippable message ends on the first fixed step after a request, while a non-skippable one ignores input but still honours `SkipCurrentMessage`. Presses before 0.25 seconds are ignored. RemoveAllMessages leaves no pending request behind. The message after a dismissed one shows for its own full duration, with the usual empty step before it.

@@ -14,6 +14,11 @@
     private DisplayMessage currMessage;
     private float timer;
     private bool flagMessageIsCurrentlyDisplayed;
+    private bool flagSkipRequested;
+
+    // A press in the first moments of a message is ignored, so a quick second click meant for
+    // something else does not dismiss a message the moment it appears.
+    private const float SKIP_GRACE_SECONDS = 0.25f;
 
     /// <summary>
     /// Must run before any message is queued. All elements start hidden.
@@ -37,15 +42,26 @@
         text.SetActive(false);
 
         flagMessageIsCurrentlyDisplayed = false;
+        flagSkipRequested = false;
     }
 
     /// <summary>
     /// With seconds at 0 or below, the message disappears on the first fixed step after it appears.
+    /// The player can dismiss the message early with a left click, Space or Return.
     /// </summary>
     public void AddToQueue (string text, float seconds) {
+        AddToQueue(text, seconds, true);
+    }
+
+    /// <summary>
+    /// As above. When skippable is false, player input does not end the message; it stays for
+    /// its full time unless SkipCurrentMessage is called.
+    /// </summary>
+    public void AddToQueue (string text, float seconds, bool skippable) {
         DisplayMessage newMsg = new DisplayMessage();
         newMsg.text = text;
         newMsg.time = seconds;
+        newMsg.skippable = skippable;
 
         messageQueue.Add(newMsg);
     }
@@ -53,10 +69,31 @@
     public void RemoveAllMessages () {
         // Drops the message on screen as well as the queued ones.
         flagMessageIsCurrentlyDisplayed = false;
+        flagSkipRequested = false;
         messageQueue.Clear();
-        background.SetActive(false);
-        victoryDefeatPlayerTurn.SetActive(false);
-        text.SetActive(false);
+        HideAllElements();
+    }
+
+    /// <summary>
+    /// Ends the message on screen on the next fixed step, whether or not it is skippable.
+    /// Returns false and does nothing when no message is on screen.
+    /// </summary>
+    public bool SkipCurrentMessage () {
+        if (!flagMessageIsCurrentlyDisplayed) {
+            return false;
+        }
+        flagSkipRequested = true;
+        return true;
+    }
+
+    private void Update () {
+        // Presses are read here because they last a single frame, and FixedUpdate may not run
+        // on that frame. The request is acted on in the next fixed step.
+        if (flagMessageIsCurrentlyDisplayed && currMessage.skippable && timer >= SKIP_GRACE_SECONDS) {
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+                flagSkipRequested = true;
+            }
+        }
     }
 
     private void FixedUpdate () {
@@ -65,14 +102,13 @@
             // fixed steps.
             timer += Time.deltaTime;
 
-            if (timer >= currMessage.time) {
+            if (timer >= currMessage.time || flagSkipRequested) {
                 flagMessageIsCurrentlyDisplayed = false;
+                flagSkipRequested = false;
                 // The message on screen is always queue entry 0 and is removed by reference only
-                // when its time is up.
+                // when its time is up or it is dismissed.
                 messageQueue.Remove(currMessage);
-                background.SetActive(false);
-                victoryDefeatPlayerTurn.SetActive(false);
-                text.SetActive(false);
+                HideAllElements();
             }
         } else if (IsMessagePending()) {
             // Hiding one message and showing the next happen on separate steps, so there is at
@@ -110,8 +146,16 @@
     }
 
 
+    private void HideAllElements () {
+        background.SetActive(false);
+        victoryDefeatPlayerTurn.SetActive(false);
+        text.SetActive(false);
+    }
+
+
     public class DisplayMessage {
         public string text;
         public float time;
+        public bool skippable;
     }
 }
